Selecting a help link can send one of two messenger notifications, "Run mbclean" or "CreateTicket". Today each of these branches builds its own NotificationMessageAction with the same sender and the same empty callback, and only the notification text differs. Adding another action link means copying that block again. Build and send the notification in one place, with the same behaviour for both links.

HandleOnLinkSelected looks at SelectedLink.Url. If the Url is "teldafen-clean", it builds a NotificationMessageAction<object> with this as sender, "Run mbclean" as the notification and an empty lambda as callback, then passes it to Messenger.Default.Send. If the Url is "CreateTicket", it builds the same object with "CreateTicket" as the text and sends it the same way. The two blocks are each about a dozen lines long and match apart from the local variable name and the string. Both branches ignore the callback. The only comment that says so sits in the first branch, so someone reading the second branch has to work out that it is the same thing.

I want a small private helper that takes the notification text, builds the NotificationMessageAction<object> with this view model as sender and a no-op callback, and sends it through Messenger.Default. The comment about the callback having no effect belongs on that helper. Each branch then reduces to one call with its string. The note about synchronous delivery stays on the CreateTicket call, because that branch is where the ordering matters: the constructor's handler navigates before SelectedLink is cleared. I am keeping the Url checks as an if/else chain rather than a lookup table from Url to notification text. The two Urls map to different texts ("teldafen-clean" sends "Run mbclean"), and the chain keeps the mapping readable next to the Process.Start fallback.

Behaviour has to stay exactly the same. Send is still called with a NotificationMessageAction<object>, so generic inference picks the same message type. The Register<NotificationMessageAction<object>> handler in the constructor still receives the CreateTicket message, and any outside receiver of "Run mbclean" still gets a message of the type it registered for. The sender is still the view model, and the strings are copied as they stand. Telemetry still runs before the branch, and SelectedLink is still set to null afterwards.

Two examples. With a link whose Url is "CreateTicket", the current code sends a message whose Notification is "CreateTicket", and the registered handler calls NavigateTo(GetStartedPage.NewTicket, SelectedTopic) before SelectedLink becomes null. After the refactor the helper sends the same message, so the navigation happens the same way. With Url "teldafen-clean", the current code and the new code both send a message whose Notification is "Run mbclean". The constructor's handler ignores it, and any other receiver probably behaves as before. A Url such as an https address still reaches Process.Start unchanged.

A test should register a receiver for NotificationMessageAction<object>, set SelectedLink to a link with each of the two action Urls, and execute OnLinkSelected. It should check that exactly one message arrives, with the expected Notification text and the view model as Sender, and that SelectedLink is null afterwards.

@@ -468,6 +468,17 @@
         }
 
         /// <summary>
+        /// Sends a NotificationMessageAction with this view model as sender and the given
+        /// notification text. The callback does nothing, so a receiver that executes it has no
+        /// effect back here.
+        /// </summary>
+        private void SendLinkNotification(string notification)
+        {
+            var notifier = new NotificationMessageAction<object>(this, notification, (o) => { });
+            Messenger.Default.Send(notifier);
+        }
+
+        /// <summary>
         /// Url drives the action: "teldafen-clean" and "CreateTicket" are sent as messenger
         /// notifications, and anything else is handed to the shell to open. Clearing SelectedLink
         /// afterwards lets the same link be chosen again.
@@ -485,37 +496,13 @@
             _telemetryService.SendUserActionStream(SelectedLink.Url, "Self-serve page", OBJECT_TYPE.Link);
             if (SelectedLink.Url == "teldafen-clean")
             {
-                // The callback does nothing, so a receiver that executes it has no effect back
-                // here.
-                var runMbCleanNotifier = new NotificationMessageAction<object>
-                (
-                    this,
-                    "Run mbclean",
-                    (o) =>
-                    {
-
-                    }
-                );
-
-                Messenger.Default.Send(runMbCleanNotifier);
-            }
-            
+                SendLinkNotification("Run mbclean");
+            }
             else if (SelectedLink.Url == "CreateTicket")
             {
-
-                var createTicketNotifier = new NotificationMessageAction<object>
-                (
-                    this,
-                    "CreateTicket",
-                    (o) =>
-                    {
-
-                    }
-                );
-
                 // The default messenger delivers synchronously, so the navigation this triggers
                 // happens before SelectedLink is cleared below.
-                Messenger.Default.Send(createTicketNotifier);
+                SendLinkNotification("CreateTicket");
             }
             else
             {
